EnemyController repeats itself in ways that make its movement rules hard to change safely. The angle and radius coroutines each carry two near-identical loops, one per direction. The speed values 0.01, 0.02 and 0.08 are scattered as bare literals across field initialisers, resets and boosts. Stopping the file wobble and restarting the radius coroutine are each spelled out in several places. The logic should have one home for each rule, so that a tweak to a speed or a stop condition cannot drift between copies. Enemy movement, breach reporting and timings must stay exactly as they are.

The class moves an enemy around the player using two values from the base class, Angle and Radius. Each has a matching target field and a coroutine that steps the value towards its target once per frame. Both coroutines have the same shape. They choose a direction once from the starting comparison, then run one of two while loops. The descending loop runs while the target is below the current value and subtracts a scaled speed. The ascending loop runs while the target is greater than or equal to the current value and adds the same scaled speed. So four loops encode one idea, and in each one the step is written out again as speed times Mathf.Abs(SpeedMultiplier).

The speeds have the same problem. The default radius and angle speeds are 0.01f in the field initialisers and 0.01f again in ResetRadiusChangeSpeed and ResetAngleChangeSpeed. The boost value 0.02f sits inside AngleSpeedBoost, and the entry speed 0.08f sits inside OnEnable. If someone retunes the default in the initialiser and forgets the reset method, the enemy gets one speed on spawn and another after the first boost expires. Nothing in the code ties the two values together.

Two smaller repetitions follow the same pattern. CancelInvoke("PartFileWobble") is written out in OnDisable, HitByBullet and EndFileWobble. StartCoroutine("MoveToTargetRadius") appears in ChangeRadius, NewTargetRadius and PartFileWobble. In the second case the two other callers rebuild a target and restart the coroutine by hand, when NewTargetRadius already does exactly that.

For the speeds I am adding four private constants: the default radius speed, the entry radius speed, the default angle speed and the boosted angle speed. The initialisers, OnEnable, AngleSpeedBoost and both reset methods will use them. Their values are the current literals, so every timing stays the same. The OnEnable comment about 0.08 per frame and roughly 63 frames still holds. The Invoke strings "ResetRadiusChangeSpeed" and "ResetAngleChangeSpeed" must keep their exact spelling, because Invoke finds methods by name.

For the coroutines I am collapsing each pair of loops into one loop driven by a direction of -1 or 1. A small static helper picks the direction: -1 when the target is below the current value, otherwise 1. This matches the original `targetX < X` test that chose the branch. The loop condition must keep the original asymmetry. Descending continues while target < current. Ascending continues while target >= current. A second static helper takes the direction and returns the matching comparison, so the exact bounds carry over. A third helper, a small instance method, returns speed times the absolute SpeedMultiplier. With it, the "zero once hit" rule lives in one place, and the comment in HitByBullet about steps being scaled by the absolute SpeedMultiplier stays true.

I considered a single generic mover that takes getter and setter delegates for Angle and Radius. Only the radius loop carries the breach check, though, and delegates or lambdas would look out of place in a file that otherwise uses plain fields and string-named coroutines. Two short loops that share helpers give almost all of the benefit and still read like the rest of the class.

The step becomes `X += direction * ScaledStep(speed)`. For the descending case this is X + (-(speed·|m|)). Negating a float is exact, and adding a negated value gives the same result as subtracting the original, so positions match the old code bit for bit. The order of operations inside the scaled step is also unchanged: speed is multiplied by the absolute multiplier first.

The breach check needs care. In the old code it exists only in the descending radius loop. If I moved it into the shared loop unguarded, an enemy that begins an outward move while already inside gameOverRadius would report a breach it never reported before. So the check stays behind `direction < 0`. Take an enemy at Radius 1.0 with targetRadius 1.0, for example after a wobble leaves it near the centre. The old code takes the ascending branch, steps once to about 1.01 and stops, and calls nothing on the player. The new code picks direction 1, fails the guard, steps to about 1.01 and stops, again with no report.

A descending example: Radius 1.25, targetRadius 0.5, radiusChangeSpeed 0.01, SpeedMultiplier 1. Both versions step to roughly 1.24, 1.23, and so on. Around the sixth step the radius drops to about 1.19, below 1.2. Each version then calls EnemyBreachedRadius once and breaks out before yielding. Once HitByBullet sets SpeedMultiplier to 0 and targetRadius to Radius, the descending condition target < current is false on the next check in both versions, so the loop ends the same way.

The angle loop has one subtlety I must keep. Update shifts targetAngle every frame by SpeedMultiplier times MaxStrafeVelocity, so the loop condition tracks a moving target. The new loop still reads targetAngle and Angle fresh on each pass and only freezes the direction, as the old one did. The comment about a fixed direction and a possible overshoot of one step stays accurate.

For the wobble, OnDisable and HitByBullet will call EndFileWobble, which already performs the same CancelInvoke. ChangeRadius becomes NewTargetRadius(targetRadius - amount). That produces the same target as `targetRadius -= amount` followed by the same coroutine start. PartFileWobble computes the new target from the current wobbleDir, flips wobbleDir, and then hands the target to NewTargetRadius. This keeps the original order: target first, flip second, coroutine start last. The coroutine does not read wobbleDir in any case. The wobble offset goes through the same scaled-step helper. It multiplies wobbleAmount by wobbleDir first and then by the absolute multiplier, which is the original grouping. The +0.5 then -0.5 example in the comment at SpeedMultiplier 1 still holds.

Nothing public changes. EndFileWobble, which the dictator calls on each enemy, keeps its signature and behaviour. ChangeRadius, NewTargetRadius, NewTargetAngle, FileWobble, AngleSpeedBoost and ReverseStrafeDirection keep their names and parameters, and adding the component from scene setup code behaves as before. The coroutines are still started by string, so StartCoroutine("MoveToTargetRadius") keeps finding the method. The score and dictator calls in HitByBullet keep their order.

A test for this should pin down four things. The descending radius loop stops at the first value at or below the target, with no extra step. The ascending loop takes exactly one step when it starts level with the target. A breach is reported exactly once, and only when moving inwards. After a hit, no further radius or angle movement happens. A check that the angle and radius values, recorded frame by frame in one inward and one outward scenario, match the current ones would catch any drift in the bounds or the arithmetic.

@@ -6,11 +6,15 @@
     private float targetRadius;
     private float targetAngle;
     private float gameOverRadius = 1.2f;
+    private const float DefaultRadiusChangeSpeed = 0.01f;
+    private const float EntryRadiusChangeSpeed = 0.08f;
+    private const float DefaultAngleChangeSpeed = 0.01f;
+    private const float BoostedAngleChangeSpeed = 0.02f;
     /// <summary>
     /// How quickly the enemy moves towards the player.
     /// </summary>
-    private float radiusChangeSpeed = 0.01f;
-    private float angleChangeSpeed = 0.01f;
+    private float radiusChangeSpeed = DefaultRadiusChangeSpeed;
+    private float angleChangeSpeed = DefaultAngleChangeSpeed;
     private float wobbleDir = 1;
     private float wobbleAmount = 0.7f;
 
@@ -34,7 +38,7 @@
         // back on here. The dictator treats an enabled collider as alive.
         collider2D.enabled = true;
         //For issue #28:
-        radiusChangeSpeed = 0.08f;
+        radiusChangeSpeed = EntryRadiusChangeSpeed;
         // Fast approach for 3 seconds. At SpeedMultiplier 1 and 0.08 per frame, the 5 units from
         // spawn radius 10 to 5 take about 63 frames.
         Invoke("ResetRadiusChangeSpeed", 3.0f);
@@ -42,23 +46,23 @@
 
     private void OnDisable()
     {
-        CancelInvoke("PartFileWobble");
+        EndFileWobble();
     }
 
     public void AngleSpeedBoost(float time)
     {
-        angleChangeSpeed = 0.02f;
+        angleChangeSpeed = BoostedAngleChangeSpeed;
         Invoke("ResetAngleChangeSpeed", time);
     }
 
     private void ResetAngleChangeSpeed()
     {
-        angleChangeSpeed = 0.01f;
+        angleChangeSpeed = DefaultAngleChangeSpeed;
     }
 
     private void ResetRadiusChangeSpeed()
     {
-        radiusChangeSpeed = 0.01f;
+        radiusChangeSpeed = DefaultRadiusChangeSpeed;
     }
 
     protected override void CustomiseBullet(GameObject bullet)
@@ -80,7 +84,7 @@
             .GetComponent<Game>().AddScore(10);
         GameObject.FindGameObjectWithTag("GameController")
             .GetComponent<EnemyDictator>().EnemyKilled();
-        CancelInvoke("PartFileWobble");
+        EndFileWobble();
     }
 
     public void ReverseStrafeDirection()
@@ -90,8 +94,7 @@
 
     public void ChangeRadius(float amount)
     {
-        targetRadius -= amount;
-        StartCoroutine("MoveToTargetRadius");
+        NewTargetRadius(targetRadius - amount);
     }
 
     public void NewTargetRadius(float target)
@@ -106,52 +109,58 @@
         StartCoroutine("MoveToTargetAngle");
     }
 
+    /// <summary>
+    /// Scales a per-frame speed by the strafe speed, ignoring its sign. Zero once hit.
+    /// </summary>
+    private float ScaledStep(float speed)
+    {
+        return speed * Mathf.Abs(SpeedMultiplier);
+    }
+
+    /// <summary>
+    /// -1 when the target lies below the current value, otherwise 1.
+    /// </summary>
+    private static float DirectionTowards(float target, float current)
+    {
+        return target < current ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Whether a move in the given direction takes another step. A descending move stops once
+    /// current is at or below the target, an ascending one once current is above it.
+    /// </summary>
+    private static bool IsShortOfTarget(float target, float current, float direction)
+    {
+        return direction < 0 ? target < current : target >= current;
+    }
+
     private IEnumerator MoveToTargetAngle()
     {
         // The direction is fixed when the coroutine starts, and each loop can pass the target by
         // up to one step.
-        if (targetAngle < Angle) //Movement towards the player is negative
+        float direction = DirectionTowards(targetAngle, Angle); //Movement towards the player is negative
+        while (IsShortOfTarget(targetAngle, Angle, direction))
         {
-            while (targetAngle < Angle)
-            {
-                Angle -= angleChangeSpeed * Mathf.Abs(SpeedMultiplier);
-                yield return null;
-            }
-        }
-        else
-        {
-            while (targetAngle >= Angle)
-            {
-                Angle += angleChangeSpeed * Mathf.Abs(SpeedMultiplier);
-                yield return null;
-            }
+            Angle += direction * ScaledStep(angleChangeSpeed);
+            yield return null;
         }
     }
 
     private IEnumerator MoveToTargetRadius()
     {
-        if (targetRadius < Radius) //Movement towards the player is negative
+        float direction = DirectionTowards(targetRadius, Radius); //Movement towards the player is negative
+        while (IsShortOfTarget(targetRadius, Radius, direction))
         {
-            while (targetRadius < Radius)
+            Radius += direction * ScaledStep(radiusChangeSpeed);
+            // Crossing gameOverRadius on the way in reports once to the player and ends this
+            // coroutine.
+            if (direction < 0 && Radius < gameOverRadius)
             {
-                Radius -= radiusChangeSpeed * Mathf.Abs(SpeedMultiplier);
-                // Crossing gameOverRadius reports once to the player and ends this coroutine.
-                if (Radius < gameOverRadius)
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>()
-                        .EnemyBreachedRadius();
-                    break;
-                }
-                yield return null;
+                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>()
+                    .EnemyBreachedRadius();
+                break;
             }
-        }
-        else
-        {
-            while (targetRadius >= Radius)
-            {
-                Radius += radiusChangeSpeed * Mathf.Abs(SpeedMultiplier);
-                yield return null;
-            }
+            yield return null;
         }
     }
 
@@ -165,9 +174,9 @@
     {
         // Alternates outward and inward, e.g. +0.5 then -0.5 at SpeedMultiplier 1, so the target
         // swings around where it started.
-        targetRadius += wobbleAmount * wobbleDir * Mathf.Abs(SpeedMultiplier);
+        float target = targetRadius + ScaledStep(wobbleAmount * wobbleDir);
         wobbleDir *= -1;
-        StartCoroutine("MoveToTargetRadius");
+        NewTargetRadius(target);
     }
 
     public void EndFileWobble()
